Enraging the boss changes nothing about how it fights. When health drops to enrageHealth the boss broadcasts BossEnrage and sets its enraged flag. Its Run behaviour then carries on exactly as before: the same sway speed, the same step sizes and the same fixed box of ±15 on x and ±5 around rangeMiddle on z. The second phase should feel harder. Once enraged, the boss should sway faster and across a wider area. Designers should be able to tune the calm box and the enraged speed-up and widening from the inspector. The calm behaviour should stay as it is today.

Today the boss machine goes Intro, then Run, then Die. Run does two things each frame. It translates the boss by a cosine of Time.time * 0.5 (scaled by 0.5) on x and a sine of Time.time * 2 (scaled by 0.25) on z. It then clamps x to [-15, 15] and z to rangeMiddle ± 5. UpdateHealth flips enraged and broadcasts BossEnrage the first time health falls to enrageHealth or below. Its own doc comment says the Enrage stat boost is not applied here. Nothing in Run reads enraged, so the two phases behave the same way. That is the gap I want to close: enraged is set but never affects how the boss moves.

The numbers that define the sway are literals inside Run.ExecuteStateLogic: the ±15 and ±5 box half-sizes and the 0.5 and 0.25 step amplitudes. No designer can tune them. I want four public fields on EnemyBoss. swayHalfWidth defaults to 15.0f and swayHalfDepth to 5.0f, so an unedited prefab keeps today's box exactly. enragedSwaySpeed defaults to 2.0f and enragedSwayScale to 1.5f. Unity serialises public fields, and older prefabs have no value stored for them, so they pick up the initialisers. The test helper that builds a boss from a path, health and enrage value also gets these defaults with no change.

The speed-up needs care. The obvious version multiplies Time.time by a factor inside the sin and cos. But the phase would then jump at the moment of enrage: at Time.time 40, sin(2 * 40) and sin(2 * 80) are unrelated values. The per-frame translate would snap to a different step. I can avoid that with a private swayClock that advances by Time.deltaTime each frame, times enragedSwaySpeed when enraged and times 1 otherwise. Because the clock integrates time, changing the rate only changes how fast the phase moves from then on. It never makes the phase jump.

To keep the calm sway as close as possible to today's, Run.PrepareToExecute sets swayClock to Time.time. From then on it advances by Time.deltaTime at rate 1, which is how Time.time itself grows. So before enrage the cos and sin arguments track Time.time, apart from at most a single frame's offset depending on when the state machine first calls ExecuteStateLogic after PrepareToExecute. Starting the clock at zero would also work, but it would shift the calm phase relative to the current behaviour for no reason.

The widening is one factor, enragedSwayScale when enraged and 1 otherwise. It multiplies both the translate amplitudes and the clamp half-sizes. Scaling only the box would let the boss drift to the wider limits over many frames, but slowly enough that the larger area would barely show. Scaling only the steps would mostly pin the boss against the old box. Scaling both keeps the motion in proportion.

Two small private helpers on EnemyBoss hold this: AdvanceSwayClock and SwayScale. Run is a nested class, so it can call private members of EnemyBoss on an EnemyBoss instance. Nothing needs to become public. Run's ExecuteStateLogic now casts obj to EnemyBoss rather than Enemy. Run is only registered for typeof(EnemyBoss) in Start, so the cast is safe under the current registration. rangeMiddle, transform and localPosition are still reached through the same reference.

Worked example, with the player at z 0, so rangeMiddle is -100. Today and in calm mode after the change: x is clamped to [-15, 15], z to [-105, -95], and each frame's step is at most 0.5 on x and 0.25 on z. With default settings the enraged box becomes x [-22.5, 22.5] and z [-107.5, -92.5]. Steps reach up to 0.75 on x and 0.375 on z, and the sway clock runs twice as fast as real time. So the x cycle, which takes about 4π seconds calm, takes about 2π seconds enraged. Setting enragedSwaySpeed and enragedSwayScale to 1 reproduces the calm behaviour exactly in both phases.

The y line in Run stays untouched: it still sets y to the negated z position. I only replace the x and z clamp bounds with the computed half-sizes. This feature is not about that line, so I leave it exactly as it is.

Edge cases come from the inspector. A negative half-size would give Mathf.Clamp a minimum above its maximum and produce an odd snap instead of a box. A negative speed would run the sway backwards, and a negative scale would flip the step directions and invert the box. In Start I therefore normalise the half-sizes with Mathf.Abs and floor the speed and scale at zero with Mathf.Max. A zero scale freezes the boss at x 0 and rangeMiddle, which is a legitimate if odd setting. A zero speed freezes the sway phase, so the boss keeps drifting with a constant step until it meets the box edge. Both are deliberate designer choices, not broken states. Start already ignores base.Start, so adding this normalisation there affects nothing else in start-up order.

Enrage can happen before Run starts, while the boss is still in Intro. Intro does not read the new fields. When Run begins, PrepareToExecute seeds the clock, and the first ExecuteStateLogic already uses the enraged rate and scale. That is the right outcome: the boss arrives at its mark already in its second phase. Enrage during Die does nothing further, because Die's ExecuteStateLogic returns null and never sways.

Other parts of the file are deliberately left alone. UpdateHealth keeps its logic: the single BossEnrage broadcast guarded by enraged, and the switch to Die at zero. Only its doc comment needs mending, because "The Enrage stat boost is not applied here" now reads as if enraging does nothing. The comment should say that Run reads enraged to sway faster and wider. The class header comment says Run keeps the boss "in a small box", which also needs a clause about the enraged box. The old inline comment in Run names the fixed ±15 and ±5 bounds, so I rewrite it to describe the scaled half-sizes.

Callers are unaffected. Other code reads health from the EnemyBoss component, and the test helper sets enrageHealth and objGun. None of those members change. No message name changes: StartPhase, BossEnrage, BossKilled and BossDied go out exactly as before. MinigunAnimation, the collision overrides and EnemyDead are untouched.

A test should pin a few things. With default fields and enraged false, one Run step keeps x within [-15, 15] and z within rangeMiddle ± 5, matching the old bounds. After UpdateHealth takes the boss to enrageHealth, repeated Run steps can move x beyond 15 but never beyond 22.5. With enragedSwaySpeed and enragedSwayScale both 1, an enraged boss stays inside the calm box. A fourth check gives negative half-sizes before Start and asserts they come out positive afterwards.

An alternative is to let the BossEnrage message drive the change through a listener inside the boss. enraged is already the single source of truth, set in the same place the message is sent. Reading it directly in Run avoids a second subscription and its cleanup on death.

@@ -1,7 +1,8 @@
 /*
  * Runs the boss as its own three-state machine. Start registers Intro, Run and Die for EnemyBoss
  * and enters Intro, and movement and death reuse the Enemy helpers. Intro moves the boss in until
- * its z reaches rangeMiddle. Run keeps it swaying in a small box around that mark. UpdateHealth
+ * its z reaches rangeMiddle. Run keeps it swaying in a box around that mark, and once the boss is
+ * enraged it sways faster and over a wider box. UpdateHealth
  * broadcasts BossEnrage at enrageHealth and enters Die at zero, and Die and EnemyDead send
  * BossKilled and BossDied.
  */
@@ -15,6 +16,26 @@
 	
 	public int enrageHealth;
 	
+	/// <summary>
+	/// Half width on x and half depth on z of the box the boss sways in during Run, centred on
+	/// x 0 and on rangeMiddle. The defaults give the calm box of x [-15, 15] and rangeMiddle ± 5.
+	/// </summary>
+	public float swayHalfWidth = 15.0f;
+	public float swayHalfDepth = 5.0f;
+	
+	/// <summary>
+	/// Once enraged, the sway runs enragedSwaySpeed times faster, and both the sway steps and the
+	/// sway box grow by enragedSwayScale. Setting both to 1 keeps the calm sway after enrage.
+	/// </summary>
+	public float enragedSwaySpeed = 2.0f;
+	public float enragedSwayScale = 1.5f;
+	
+	/// <summary>
+	/// Phase of the Run sway. It is seeded from Time.time when Run starts and then advanced per
+	/// frame, so a change of speed on enrage does not make the sway jump.
+	/// </summary>
+	private float swayClock = 0.0f;
+	
 	public tk2dSpriteCollectionData spriteCollection;
 	
 	private TFSMState currentState = null;
@@ -42,6 +63,12 @@
 		
 		deathTime = 0.1f;
 		
+		// Keep the sway box well formed and the sway running forwards whatever the inspector holds.
+		swayHalfWidth = Mathf.Abs(swayHalfWidth);
+		swayHalfDepth = Mathf.Abs(swayHalfDepth);
+		enragedSwaySpeed = Mathf.Max(enragedSwaySpeed, 0.0f);
+		enragedSwayScale = Mathf.Max(enragedSwayScale, 0.0f);
+		
 		TFSM.Instance.RegisterState<Intro>(typeof(EnemyBoss));
 		TFSM.Instance.RegisterState<Run>(typeof(EnemyBoss));
 		TFSM.Instance.RegisterState<Die>(typeof(EnemyBoss));
@@ -79,7 +106,7 @@
 	
 	/// <summary>
 	/// Crossing enrageHealth only broadcasts BossEnrage once, guarded by enraged. The Enrage stat
-	/// boost is not applied here.
+	/// boost is not applied here; instead Run reads enraged to sway faster and over a wider box.
 	/// </summary>
 	public override void UpdateHealth(float change)
 	{
@@ -172,6 +199,24 @@
 		return base.EnemyDead(after);
 	}
 	
+	
+	/// <summary>
+	/// Advances the sway clock by one frame, at enragedSwaySpeed once enraged and at real time
+	/// otherwise, and returns the new phase.
+	/// </summary>
+	float AdvanceSwayClock()
+	{
+		swayClock += Time.deltaTime * (enraged ? enragedSwaySpeed : 1.0f);
+		return swayClock;
+	}
+	
+	/// <summary>
+	/// Factor applied to the sway steps and the sway box: enragedSwayScale once enraged, else 1.
+	/// </summary>
+	float SwayScale()
+	{
+		return enraged ? enragedSwayScale : 1.0f;
+	}
 	
 	//sstate classes
 	#region
@@ -206,16 +251,25 @@
 		{
 			
 			Messenger.Broadcast("StartPhase");
+			
+			// Seed the sway phase from real time so the calm sway keeps its usual phase.
+			EnemyBoss b = obj as EnemyBoss;
+			b.swayClock = Time.time;
 		}
 		
 		public override Type ExecuteStateLogic (ITFSMClient obj)
 		{
-			Enemy t = obj as Enemy;
-			
-			// Sways on x by cos(time / 2) and on z by sin(2 * time). It then clamps x to [-15, 15]
-			// and z to rangeMiddle ± 5.
-			t.transform.Translate(new Vector3( Mathf.Cos(Time.time * 0.5f) * 0.5f,  0,  Mathf.Sin(Time.time * 2) * 0.25f));
-			t.transform.position = new Vector3(Mathf.Clamp(t.transform.localPosition.x, -15.0f, 15.0f),-t.transform.position.z,Mathf.Clamp(t.transform.localPosition.z, t.rangeMiddle - 5.0f, t.rangeMiddle + 5.0f));
+			EnemyBoss t = obj as EnemyBoss;
+			
+			float time = t.AdvanceSwayClock();
+			float scale = t.SwayScale();
+			float halfWidth = t.swayHalfWidth * scale;
+			float halfDepth = t.swayHalfDepth * scale;
+			
+			// Sways on x by cos(time / 2) and on z by sin(2 * time), with both steps scaled. It then
+			// clamps x to ± halfWidth and z to rangeMiddle ± halfDepth, which widen once enraged.
+			t.transform.Translate(new Vector3( Mathf.Cos(time * 0.5f) * 0.5f * scale,  0,  Mathf.Sin(time * 2) * 0.25f * scale));
+			t.transform.position = new Vector3(Mathf.Clamp(t.transform.localPosition.x, -halfWidth, halfWidth),-t.transform.position.z,Mathf.Clamp(t.transform.localPosition.z, t.rangeMiddle - halfDepth, t.rangeMiddle + halfDepth));
 			
 			return null;
 		}
